A printer response that ends with a marker byte, rather than having a known length, cannot be read cleanly through the port today. ReadExactAsync needs the length up front, and a plain read may return part of the answer, or the answer plus the start of the next one. We want ReadUntilAsync(byte terminator, int timeout), returning everything up to and including the marker. Bytes arriving behind it, or gathered before a failure, must reach the next read instead of being lost, but must not survive a purge, initialisation or reopening. Existing reads stay unchanged for anyone not using it.

The port offers three kinds of read at the moment. ReadAsync, with or without a timeout, hands back whatever the raw port gives for a requested length. ReadAvailableAsync forwards to ReadResponseAsync. ReadExactAsync gathers bytes until it has the length the caller asked for. None of them can express "read up to this byte", which is what a variable-length answer with an end marker needs.

Take the bytes 41 42 00 43 in hex, where 00 closes one answer and 43 begins the next. If they are all waiting, ReadAsync(1024) on the present lines probably returns all four, and the caller has to cut them apart and remember the 43 by itself. The port has no place to put that byte back, so a later read through it starts after the 43.

ReadExactAsync does not help either. A caller who guesses a length of 8 receives nothing usable: if only those four bytes ever come, the call runs until the elapsed time exceeds its timeout and then throws the RequestTimedOut error. The list called received is local to the method, so the bytes it collected vanish with the exception. Guessing too short splits the answer instead.

So the real need is two things together: a read that stops at a marker, and a small store in the port for bytes that were taken from the device but not yet given to anyone. The second matters as much as the first, because a read that fetches in chunks will regularly pick up more than one answer.

The obvious alternative is to ask for one byte at a time and never overshoot. I decide against it for two reasons. Each byte would cost its own asynchronous call into the raw port, and ReadAsync is virtual, so an override may return more than it was asked for. RasterPrinterPort does override it. With a store the method is correct however many bytes a read yields, so I can request 1024 at once, the same size PollingStatusPort already uses.

With the new lines the example behaves as one would hope. ReadUntilAsync(0, 500) returns 41 42 00 and keeps 43 in heldBytes. A following ReadExactAsync(3, 500) starts with 43 already in its list and only has to gather two more bytes. If instead a second complete answer is already held, the next ReadUntilAsync finds its marker there and returns without touching the device.

Failure deserves the same care. The gathering runs inside a try whose finally puts whatever is left in received back into the store. After success that is the surplus behind the marker; after a timeout, or when the read itself throws, it is everything. Suppose only 41 42 arrives within the timeout: the call throws the timed-out error, and a second call that then receives 00 returns 41 42 00. The caller can simply wait again without losing the front of the answer.

The timeout rule is the one ReadExactAsync uses: a strict comparison made after a read, so a timeout of 0 still gets one attempt. The read inside the loop goes through the ReadAsync overload without a timeout, because that is the one RasterPrinterPort overrides. This means the limit is only as good as that read is prompt. ReadAsync probably returns what is there without waiting for 1024 bytes, but that has to be checked against the raw port, since a blocking read would stretch the limit.

Every base read must respect the store, or bytes would come out of order. Both ReadAsync forms hand out at most the requested length from it, and ReadAvailableAsync hands out all of it. They return those bytes alone instead of topping them up from the device, which is acceptable for reads that may return short anyway. ReadExactAsync takes from the store directly before its loop, so a partial remainder does not use up the single attempt a zero timeout gets. If it later times out it still drops what it gathered, as now; keeping those bytes would alter what existing callers read after a failure.

Held bytes belong to one connection, so their lifetime needs thought. Purge clears them before closing. WaitForReadyAsync clears them when the port is not open at entry, which covers a raw port closed by some other route; when it is already open they stay. InitializeAsync drains the port and throws the result away, so it has to throw the held bytes away as well. StreamPrinterPort calls InitializeAsync, and a stale remainder turning up in a status reply would be worse than losing it.

A closed port must not suddenly appear readable. HasHeldBytes is therefore false whenever IsOpen is false, and the plain reads then fall through to the raw port and fail or succeed there as they do now. ReadUntilAsync and ReadExactAsync both refuse a closed port with the NotOpened error. Since two methods now need the same two errors, I move their creation and logging into EnsureOpened and CreateTimedOut, keeping the log numbers 89 and 113 and the messages as they are.

Compatibility rests on one fact: only ReadUntilAsync ever puts anything into the store. For a caller that never uses it the store is empty, HasHeldBytes is false, and each read makes the same raw call with the same arguments. The signatures and the virtual members stay, so the overrides in the other ports still fit.

The weak spot is a subclass with its own ReadAsync. ReadUntilAsync collects through that override, so the held bytes are in the override's output form. If the override bypasses the base method, a plain read there ignores the store; if it transforms what the base method returns, it could transform held bytes twice. RasterPrinterPort has to be checked for this before anything calls ReadUntilAsync on it. The store also has no locking of its own, so it relies on users of the port being serialised, probably through SyncObject.

Tests should use a fake raw port and pin down the split example, a marker arriving in a later chunk, two answers in one chunk, and a marker as the very first byte, which yields a one-byte result. They should also cover a timeout followed by a successful retry, a ReadExactAsync that begins with held bytes, and the clearing by Purge, InitializeAsync and a reopen. One last case should confirm that the plain reads pass length and timeout through untouched when nothing is held.

@@ -1,6 +1,7 @@
 /*
- * Wraps a raw port as a printer connection: reads, writes and open checks go straight to the
- * RawPort2, while flushing and status queries are left to subclasses. GetStatusAsync and
+ * Wraps a raw port as a printer connection: writes and open checks go straight to the RawPort2,
+ * and so do reads once any bytes held over from ReadUntilAsync are used up, while flushing and
+ * status queries are left to subclasses. GetStatusAsync and
  * RequestStatusAsync call those subclass hooks and log each status they return. WaitForReadyAsync
  * opens the port and then flushes it within one shared timeout budget. The raw port also serves as
  * the lock object, and the emulation starts as Unknown until a caller sets it.
@@ -17,10 +18,18 @@
 	internal abstract class PrinterPortBase : PrinterPortConnection
 	{
 		/// <summary>
-		/// Fixed at construction; every read, write and open check goes through it, and it is also
+		/// Fixed at construction; every device read, write and open check goes through it, and it is also
 		/// the object SyncObject returns.
 		/// </summary>
 		private readonly RawPort2 rawPort;
+
+		private const int ReadUntilChunkLength = 1024;
+
+		/// <summary>
+		/// Bytes ReadUntilAsync took from the port but did not return, oldest first. The next read
+		/// hands them out before asking the port for more.
+		/// </summary>
+		private readonly List<byte> heldBytes = new List<byte>();
 
 		private StarPrinterEmulation emulation;
 
@@ -65,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// False on a closed port even with bytes left, so a read there still reaches the raw port.
+		/// </summary>
+		private bool HasHeldBytes
+		{
+			get
+			{
+				return this.IsOpen && this.heldBytes.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Emulation starts as Unknown; PrinterPortFactory overwrites it right after building the
 		/// port.
 		/// </summary>
@@ -84,6 +104,12 @@
 		{
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
+			// Bytes held from an earlier connection must not leak into the new one.
+			if (!this.RawPort.IsOpen)
+			{
+				this.heldBytes.Clear();
+			}
+
 			// Each step gets only what is left of timeout: with 5000 ms and an open taking 1200
 			// ms, FlushAsync receives about 3800 ms. If opening overruns, the value passed on is
 			// zero or negative.
@@ -93,6 +119,7 @@
 
 		public virtual void Purge()
 		{
+			this.heldBytes.Clear();
 			this.RawPort.Close2();
 		}
 
@@ -112,30 +139,51 @@
 
 		public virtual Task<byte[]> ReadAsync(int length)
 		{
+			if (this.HasHeldBytes)
+			{
+				return Task.FromResult(this.TakeHeldBytes(length));
+			}
+
 			return this.RawPort.ReadAsync(length);
 		}
 
 		public virtual Task<byte[]> ReadAsync(int length, int timeout)
 		{
+			if (this.HasHeldBytes)
+			{
+				return Task.FromResult(this.TakeHeldBytes(length));
+			}
+
 			return this.RawPort.ReadAsync(length, timeout);
 		}
 
 		public virtual Task<byte[]> ReadAvailableAsync(int timeout)
 		{
+			if (this.HasHeldBytes)
+			{
+				return Task.FromResult(this.TakeHeldBytes(this.heldBytes.Count));
+			}
+
 			return this.RawPort.ReadResponseAsync(timeout);
 		}
 
 		public async Task<byte[]> ReadExactAsync(int length, int timeout)
 		{
 			// Fails with an invalid-operation error before any read is attempted.
-			if (!this.RawPort.IsOpen)
-			{
-				VelvoRiaException notOpened = new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotOpened));
-				LogHelper.Create(typeof(PrinterPortBase), 89).Log(new Func<string>(() => LogHelper.Error(notOpened)));
-				throw notOpened;
-			}
+			this.EnsureOpened();
 
 			List<byte> received = new List<byte>();
+			if (this.HasHeldBytes)
+			{
+				// Taken here and not through ReadAsync, so that a partial remainder does not use up
+				// the one attempt a timeout of 0 gets.
+				received.AddRange(this.TakeHeldBytes(length));
+				if (length <= received.Count)
+				{
+					return received.ToArray();
+				}
+			}
+
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 
@@ -158,13 +206,80 @@
 				// the strict comparison allows another pass when elapsed equals timeout.
 				if (timeout < stopwatch.ElapsedMilliseconds)
 				{
-					VelvoRiaException timedOut = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut));
-					LogHelper.Create(typeof(PrinterPortBase), 113).Log(new Func<string>(() => LogHelper.Error(timedOut)));
-					throw timedOut;
+					throw CreateTimedOut();
 				}
 
 				await Task.Delay(10).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns everything up to and including the first terminator. Bytes that arrive behind it
+		/// are held for the next read, and so is everything gathered when the call fails.
+		/// </summary>
+		public async Task<byte[]> ReadUntilAsync(byte terminator, int timeout)
+		{
+			this.EnsureOpened();
+
+			List<byte> received = new List<byte>(this.TakeHeldBytes(this.heldBytes.Count));
+			Stopwatch stopwatch = new Stopwatch();
+			stopwatch.Start();
+
+			try
+			{
+				int index = received.IndexOf(terminator);
+				while (index < 0)
+				{
+					byte[] data = await this.ReadAsync(ReadUntilChunkLength).ConfigureAwait(false);
+					received.AddRange(data);
+					index = received.IndexOf(terminator);
+
+					if (index < 0)
+					{
+						// Checked only after a read, as in ReadExactAsync.
+						if (timeout < stopwatch.ElapsedMilliseconds)
+						{
+							throw CreateTimedOut();
+						}
+
+						await Task.Delay(10).ConfigureAwait(false);
+					}
+				}
+
+				byte[] response = received.GetRange(0, index + 1).ToArray();
+				received.RemoveRange(0, index + 1);
+				return response;
+			}
+			finally
+			{
+				// Only the surplus is left after a success, everything after a failure.
+				this.heldBytes.AddRange(received);
+			}
+		}
+
+		private byte[] TakeHeldBytes(int length)
+		{
+			int count = Math.Max(0, Math.Min(length, this.heldBytes.Count));
+			byte[] taken = this.heldBytes.GetRange(0, count).ToArray();
+			this.heldBytes.RemoveRange(0, count);
+			return taken;
+		}
+
+		private void EnsureOpened()
+		{
+			if (!this.RawPort.IsOpen)
+			{
+				VelvoRiaException notOpened = new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotOpened));
+				LogHelper.Create(typeof(PrinterPortBase), 89).Log(new Func<string>(() => LogHelper.Error(notOpened)));
+				throw notOpened;
+			}
+		}
+
+		private static VelvoRiaException CreateTimedOut()
+		{
+			VelvoRiaException timedOut = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut));
+			LogHelper.Create(typeof(PrinterPortBase), 113).Log(new Func<string>(() => LogHelper.Error(timedOut)));
+			return timedOut;
 		}
 
 		/// <summary>
@@ -178,6 +293,9 @@
 
 		public virtual Task InitializeAsync()
 		{
+			// Held bytes are older than anything still in the port, so they are dropped as well.
+			this.heldBytes.Clear();
+
 			// The bytes ReadAllAsync returns are not passed back; StreamPrinterPort calls this
 			// before each status query.
 			return this.RawPort.ReadAllAsync();
